A minion sent back to its master is let go the moment it is a hair inside MaxRange. One step outward tags it again, so it can hover at the edge of its range, flipping between walking home and being free. A minion sent home should instead come clearly back towards its master before it is released: by default, closer than three quarters of its MaxRange. That share should be adjustable at runtime, up to the full range, which gives today's behaviour. The distance at which a minion is sent back must not change.

The system has two thresholds that are really one number. A minion is sent home when its distance to the master is greater than MaxRange, and a tagged minion is released when that distance is less than MaxRange. Only the exact value MaxRange leaves the state alone, and with floating point positions that almost never occurs. In practice there is no gap at all between being sent back and being let go.

Take a minion with MaxRange 5. At distance 5.1 the first loop treats it as strayed. It walks inward, and at 4.9 the second loop queues the removal of both MinionOutOfRange and TargetData. It is now free, standing a tenth of a unit inside the limit. If it drifts outward again, or the master takes a step away from it, 5.1 comes round at once and the whole cycle restarts.

Each turn of that cycle costs something visible. Losing TargetData means the minion forgets its master as a destination, so it probably picks up a foe or goes back to patrolling, and whatever drew it out is likely still near the edge. It also means components being added and removed over and over, which moves the entity between groups each time. The minion never really returns; it just rubs along its own boundary.

The usual cure for a switch that chatters is to give it two separate limits, and that fits here because the tag already remembers which side the minion came from. An untagged minion is tested against MaxRange only. A tagged one is tested against a shorter distance. In the band between the two, each minion simply keeps the state it has, with no additional bookkeeping.

I express the shorter limit as a share of MaxRange rather than as a fixed margin. MaxRange is read from each minion's own MinionData, so different minions may have different ranges, and a margin of one unit would be trivial for a range of 20 and would swallow a range of 1 entirely. A share scales with the range and cannot give a negative distance for a positive one.

Putting the value in MinionData would allow it per minion, but that struct lives elsewhere and is probably filled in wherever minions are spawned, where an unset field would be zero and would never release anyone. A property on the system, ReleaseFraction, keeps the whole matter here and leaves existing spawn code alone. Whoever wants a different feel can set it on the system instance at runtime.

The default is 0.75. With MaxRange 5 the release distance becomes 3.75. The same minion at 4.9 is now not released, because 4.9 is not less than 3.75; it keeps its tag and its master as target and walks on. At exactly 3.75 it still waits, since the comparison stays strict, and at 3.7 it is let go. It then has 1.3 units to wander outward before it would be sent back again.

The setter has to bound the value at both ends. Above 1, a minion would be released while still beyond MaxRange and then tagged again as soon as the first loop saw it, which is the present flicker made worse. At 0, the test would ask for a distance less than zero, which can never hold, so the minion would stay tagged for good. I clamp to between 0.1 and 1, so a bad setting becomes the nearest usable one instead of breaking the release.

Setting the property to 1 has to give exactly what happens now. Multiplying MaxRange by 1 leaves it unchanged, and the comparison is the same strict less-than, so a range of 5 releases at 4.9 and holds at 5 as before. That gives anyone who prefers the short leash a way back, and it makes the old behaviour easy to state in a test.

The fraction is read at the moment of comparison, not stored with the tag. If it is altered while minions are on their way home, they are judged by the new value the next time the second loop runs. With MaxRange 8 and the share lowered from 0.75 to 0.5, a tagged minion at 5 that would have been released under 6 now continues until it is under 4. I think that is the least surprising answer for a live setting.

Both loops currently work out the distance with their own copy of the same steps: fetch the master's Position, take xy from each side, call math.distance. Now that the two limits are meant to form a band, they must be measured the same way, or the band is meaningless. I move the measurement into one small method used by both, and give the release distance its own method beside it. Both loops still check that the master exists before they get there, so the lookup stays as safe as it is today.

One thing needs checking outside these lines. FollowTargetSystem may stop a follower some distance short of its target, and if that stopping distance were greater than the release distance of a minion with a small MaxRange, the minion would stand near its master and never be freed. Three quarters of the range is probably well clear of that, which is one reason I do not choose a more drastic default. The 0.1 floor does not guarantee it, so anyone lowering the share should keep it in mind.

Tests should pin the band from both directions. With MaxRange 5 and the default share, an untagged minion at 4.9 stays untagged, and one at 6 gains the tag and the master as target. A tagged minion at 4.9 and at 3.75 keeps both, and at 3.7 loses both. With the share at 1, a tagged minion at 4.9 is released. Setting 0 should read back as 0.1 and setting 2 as 1.

The comments have to follow, because several describe the single limit as the rule. The overview says a tagged minion is freed once back inside range, and the worked example ends with a release at 4.9; both would be false under the default. I restate them with the release distance, and keep the example's range of 5 and its distance of 6 so the contrast is easy to follow. What a player will notice is that a recalled minion spends a little longer walking home before it is free again.

@@ -1,6 +1,8 @@
 /*
  * Keeps minions tied to their master. A minion that strays beyond MaxRange gets its master as
- * target plus a MinionOutOfRange tag, and a tagged minion loses both once it is back inside range.
+ * target plus a MinionOutOfRange tag, and a tagged minion loses both once it is closer to the
+ * master than ReleaseFraction of MaxRange. Between that distance and MaxRange a minion keeps the
+ * state it is in, so it does not flip back and forth at the edge of its range.
  * Each minion's patrol origin is moved to its master's position every frame. When the master no
  * longer exists, a minion first has its tag and target cleared, then loses MinionData.
  */
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Minions already sent back to their master.
+        /// Minions already sent back to their master and not yet released, which happens once they
+        /// are inside their release distance.
         /// </summary>
         struct OutOfRangeGroup
         {
@@ -66,6 +69,31 @@
         [Inject] Group m_Group;
         [Inject] OutOfRangeGroup m_RangeGroup;
         [Inject] MinionGroup m_MinionGroup;
+
+        /// <summary>
+        /// Lower limit of ReleaseFraction. At zero no distance would be short enough to release a
+        /// tagged minion.
+        /// </summary>
+        const float MinReleaseFraction = 0.1f;
+
+        /// <summary>
+        /// Value of ReleaseFraction until another one is set.
+        /// </summary>
+        const float DefaultReleaseFraction = 0.75f;
+
+        float m_ReleaseFraction = DefaultReleaseFraction;
+
+        /// <summary>
+        /// Share of its MaxRange that a minion sent back to its master has to come inside before
+        /// it is released. At 1 it is released as soon as it is back inside MaxRange; smaller
+        /// values bring it closer to the master first. Values outside 0.1 to 1 are clamped, and a
+        /// new value also applies to minions already on their way back.
+        /// </summary>
+        public float ReleaseFraction
+        {
+            get { return m_ReleaseFraction; }
+            set { m_ReleaseFraction = math.clamp(value, MinReleaseFraction, 1f); }
+        }
         
 
         protected override void OnUpdate()
@@ -84,16 +112,10 @@
                     continue;
                 }
 
-                Position masterPos = EntityManager.GetComponentData<Position>(md.Master);
-                float2 masterPosVec = masterPos.Value.xy;
-                Position entityPosition = this.m_Group.PositionData[i];
-                float2 entityPos = entityPosition.Value.xy;
-
-                float distance = math.distance(masterPosVec,
-                    entityPos);
+                float distance = DistanceToMaster(md, this.m_Group.PositionData[i]);
 
                 // Past max range the minion targets its master and is tagged, so
-                // FollowTargetSystem walks it home.
+                // FollowTargetSystem walks it home until it is inside its release distance.
                 if (distance > md.MaxRange)
                 {
                     // Shuffle and Mirror are set on the managed Enemy directly and take effect at
@@ -132,18 +154,13 @@
                     continue;
                 }
 
-                Position masterPos = EntityManager.GetComponentData<Position>(md.Master);
-                float2 masterPosVec = masterPos.Value.xy;
-                Position entityPos = m_RangeGroup.PositionData[i];
-                float2 entityPosVec = entityPos.Value.xy;
-
-                float distance = math.distance(masterPosVec,
-                    entityPosVec);
-
-                // Strict comparisons on both sides leave a minion at exactly MaxRange in its
-                // current state. Example: with MaxRange 5, distance 6 tags it, it stays tagged at
-                // 5 and is released at 4.9, which also drops the master as its target.
-                if (distance < md.MaxRange)
+                float distance = DistanceToMaster(md, m_RangeGroup.PositionData[i]);
+
+                // Release takes a shorter distance than tagging, so a minion between the two
+                // limits stays in its current state. Example: with MaxRange 5 and ReleaseFraction
+                // 0.75, distance 6 tags it, it stays tagged at 4.9 and at 3.75 and is released at
+                // 3.7, which also drops the master as its target.
+                if (distance < ReleaseDistance(md))
                 {
                     PostUpdateCommands.RemoveComponent<MinionOutOfRange>(entity);
                     PostUpdateCommands.RemoveComponent<TargetData>(entity);
@@ -165,5 +182,24 @@
                 m_MinionGroup.PatrolData[i] = pd;
             }
         }
+
+        /// <summary>
+        /// Distance in the xy plane between a minion and its master. Both range checks measure
+        /// with it, so their limits can be compared. The master has to exist.
+        /// </summary>
+        float DistanceToMaster(MinionData md, Position minionPos)
+        {
+            Position masterPos = EntityManager.GetComponentData<Position>(md.Master);
+            return math.distance(masterPos.Value.xy, minionPos.Value.xy);
+        }
+
+        /// <summary>
+        /// Distance to the master that a tagged minion has to come inside before it is released.
+        /// It scales with the minion's own MaxRange and never exceeds it.
+        /// </summary>
+        float ReleaseDistance(MinionData md)
+        {
+            return md.MaxRange * m_ReleaseFraction;
+        }
     }
 }
